The credit note knock-off tests only try amounts well past the limit: 95 against an invoice of 90, and 50 where 40 is left. Nothing checks the limit itself, so a service that refused the exact remainder, or let a note go a cent over, would still pass. Please cover the boundary on both the plain and the currency route: the rest of an invoice can be used up exactly, one cent more is refused, and a settled invoice takes no further knock-off. The listing by number should also be checked with an applied amount other than 50.

The knock-off row that the Document helper builds for an invoice is fixed: it states the invoice amount as 90 and applies 50. Every credit note raised through the helper therefore claims the same slice of the invoice. That is fine for a test that only needs some valid knock-off, but it means the amount, the very thing the limit is about, is a constant buried in the body builder.

The effect shows in the test about what is left of an invoice. The first note applies 50 of 90, which leaves 40, and the second is an identical body that applies 50 again. It is refused as AppliedAmountViolation, yet it overshoots by 10. The other refusal test has the same coarseness: its applied amount of 95 is 5 above the stated 90. Neither says where the line actually runs.

Two kinds of mistake would go unnoticed. If the service compared with greater-or-equal instead of greater-than, a note for the exact remaining 40 would be refused and no test here would object, because none of these sends 40. If it allowed some slack, say a rounding tolerance of a few cents, 40.01 would slip through while 50 still failed. For money that settles an invoice, both matter.

The need is for the applied amount to vary per call, so I give Document one more optional parameter, placed last and defaulting to 50m. Calls that do not mention it build the same row as they do now, with 50 in ItemCurrencyAppliedAmount. The alternative is to build the body and then overwrite the field through Rows, as the refund and knock-off tests do elsewhere in spirit. That suits a test that breaks one arbitrary field, but for amounts that are the subject of the test it adds a body variable and a dictionary lookup to every request. A named argument at the call reads as what the note does.

For the refusal after a first note, I turn the applied amount into a second theory argument. Each route keeps its 50 case and gains 40.01. Under the present lines the second note always carries 50, so the excess is 50 minus 40, or 10; with 40.01 the excess is a single cent. The expected answer is the same in both cases: a bad request, the code AppliedAmountViolation, and no row in AcSupCreditNoteM. Attributes cannot hold decimals, so the argument is a double and is cast; 40.01 converts to exactly 40.01 as a decimal, so the cent survives.

The test whose cases share one untouched invoice gets a matching entry: 90.01 applied against the stated 90, alongside the existing 95. Since all of its cases are refused, sharing the invoice remains sound, and the comment has to speak of four cases instead of three. This covers the limit where nothing has been used up yet, while the other test covers it after an earlier note has taken its share.

Refusals alone cannot tell a correct limit from one that is too strict, so I also want a test that succeeds at the boundary. On one invoice it sends a note for 50 and then one for 40. Both must be accepted and each must leave one header row. Together they come to 90, so the second lands precisely on what remains. With the fixed 50 of today that second request cannot be expressed through the helper at all.

After those two, a third note for 0.01 must be refused and must leave neither a header row nor a knock-off row in AcSupCreditNoteAs. I deliberately do not pin its error code. A settled invoice might be reported as exceeding the amount, or as no longer being an outstanding document, and I have no basis for choosing between them; that would have to be checked in the service. The status and the empty tables are what matter here. I also leave the stored balance of the second note alone, because whether it counts earlier notes is a question these lines do not answer.

The listing test has the same blind spot on the reading side. It expects 50 back, and 50 is the only value it ever sends, so a reply with the wrong column or a value rounded to whole units could still agree. Running it with 50 and with 12.34 makes the check follow the amount sent, cents included. I keep both amounts below 90 there, because the point is that the amount is read back, not how a fully used note is listed.

What remains is keeping the comments honest. The helper's explanation of the knock-off row has to say that 50 is a default and that 40 outstanding follows from it, and the new parameter needs a line above the signature. The 90 stays a constant, because it must equal the total of the invoice being knocked off, and the case that states a different amount already changes that field itself.

@@ -68,7 +68,8 @@
 
         // A document of two lines (2 x 30 + 3 x 10 = 90, GST 9% = 8.10, local amounts at rate 2) at HQ; the fields a
         // document does not have are ignored by the request binder.
-        private static object Document(string wrapper, string key, string no, string supplier = "400-S0001", string invoice = null, string stock = "STK0002", int lines = 2, string location = "HQ")
+        // applied is how much of the invoice's 90 the knock-off row uses up; it has no effect without an invoice.
+        private static object Document(string wrapper, string key, string no, string supplier = "400-S0001", string invoice = null, string stock = "STK0002", int lines = 2, string location = "HQ", decimal applied = 50m)
         {
             // The supplier reference numbers are all filled with "S" + no, so whichever one a
             // document type reads is present. CurrencyRate 2 is what doubles the local amounts.
@@ -86,11 +87,12 @@
             // A single cash payment. Its 90 equals the two-line total, while a one-line document
             // gets 0. The refund test lowers it to 89.99 to break that equality.
             var payments = new[] { new Dictionary<string, object> { { key, no }, { "ItemNo", 1 }, { "AcBillPaymentMethodID", "CASH" }, { "ItemCurrencyPaymentAmount", lines == 2 ? 90m : 0m } } };
-            // With an invoice, one knock-off row states the invoice amount as 90 and applies 50,
-            // leaving 40 outstanding. Without one, the part is an empty object array, which Rows
-            // cannot cast, so knock-off rows can be edited only when an invoice was passed.
+            // With an invoice, one knock-off row states the invoice amount as 90 and applies the
+            // amount asked for; the default of 50 leaves 40 of a fresh invoice outstanding.
+            // Without one, the part is an empty object array, which Rows cannot cast, so knock-off
+            // rows can be edited only when an invoice was passed.
             var knockOff = invoice == null ? new object[0] : new[] { new Dictionary<string, object> { { key, no }, { "ItemNo", 1 }, { "MatchType", "Supplier Invoice" }, { "MatchDocumentNo", invoice },
-                { "ItemCurrencyAmount", 90m }, { "ItemCurrencyAppliedAmount", 50m }, { "ItemRemark1", "" } } };
+                { "ItemCurrencyAmount", 90m }, { "ItemCurrencyAppliedAmount", applied }, { "ItemRemark1", "" } } };
             // Wraps the four parts under the wrapper name, such as "SupplierInvoice". Part and
             // Rows reach back into exactly this shape, so tests can edit a body after building it.
             return new Dictionary<string, object> { { wrapper, new Dictionary<string, object> { { "DocumentHeader", header }, { "DocumentDetails", details }, { "DocumentPaymentDetails", payments }, { "DocumentKnockOffDetails", knockOff } } } };
@@ -448,13 +450,14 @@
         [InlineData("SupplierCreditNotes//Currency/simple")]
         public void Credit_note_knock_off_must_match_an_outstanding_document(string path)
         {
-            // All three cases share one invoice of 90; each refused note writes nothing.
+            // All four cases share one invoice of 90; each refused note writes nothing.
             var invoice = Invoice();
             // Each case changes one field of the knock-off row: an unknown invoice number, an
-            // applied amount of 95 that is above the stated 90, or a stated amount of 80 that
-            // differs from the invoice's 90. The (object) cast gives the tuples' middle element
-            // one type, so the array can hold both the string and the decimals.
-            foreach (var (field, value, code) in new[] { ("MatchDocumentNo", (object)"SI-NONE", "MatchDocumentNotExists"), ("ItemCurrencyAppliedAmount", 95m, "AppliedAmountViolation"), ("ItemCurrencyAmount", 80m, "OutdatedData") })
+            // applied amount that is above the stated 90 (by 5, then by a single cent), or a
+            // stated amount of 80 that differs from the invoice's 90. The (object) cast gives the
+            // tuples' middle element one type, so the array can hold both the string and the
+            // decimals.
+            foreach (var (field, value, code) in new[] { ("MatchDocumentNo", (object)"SI-NONE", "MatchDocumentNotExists"), ("ItemCurrencyAppliedAmount", 95m, "AppliedAmountViolation"), ("ItemCurrencyAppliedAmount", 90.01m, "AppliedAmountViolation"), ("ItemCurrencyAmount", 80m, "OutdatedData") })
             {
                 var no = NewNo("CN");
                 var body = Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: invoice);
@@ -467,33 +470,59 @@
         }
 
         [Theory]
-        [InlineData("SupplierCreditNotes/simple")]
-        [InlineData("SupplierCreditNotes//Currency/simple")]
-        public void Credit_note_knock_off_may_not_exceed_what_is_left_of_the_invoice(string path)
+        [InlineData("SupplierCreditNotes/simple", 50)]
+        [InlineData("SupplierCreditNotes/simple", 40.01)]
+        [InlineData("SupplierCreditNotes//Currency/simple", 50)]
+        [InlineData("SupplierCreditNotes//Currency/simple", 40.01)]
+        public void Credit_note_knock_off_may_not_exceed_what_is_left_of_the_invoice(string path, double applied)
         {
             var invoice = Invoice();
             // The first note applies 50 of the invoice's 90, leaving 40.
             Assert.Equal(HttpStatusCode.OK, Post(path, Document("SupplierCreditNote", "AcSupCreditNoteMID", NewNo("CN"), invoice: invoice)).Item1);
             var no = NewNo("CN");
-            // A second identical note would apply 50 more, which is over the 40 left, so it is
+            // The second note asks for more than the 40 left, by 10 or by a single cent, so it is
             // refused.
-            var (status, json) = Post(path, Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: invoice));
+            var (status, json) = Post(path, Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: invoice, applied: (decimal)applied));
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("AppliedAmountViolation", json.Object("ResponseStatus")["ErrorCode"]);
             Assert.Equal(0, Count("AcSupCreditNoteM", "AcSupCreditNoteMID", no));
         }
 
-        [Fact]
-        public void Credit_note_is_listed_with_its_lines_and_knock_off()
+        // An invoice may be used up to the last cent by several notes; after that it takes no more.
+        [Theory]
+        [InlineData("SupplierCreditNotes/simple")]
+        [InlineData("SupplierCreditNotes//Currency/simple")]
+        public void Credit_notes_may_use_up_the_invoice_exactly(string path)
+        {
+            var invoice = Invoice();
+            // 50 and then the remaining 40 make up the invoice's 90.
+            foreach (var applied in new[] { 50m, 40m })
+            {
+                var no = NewNo("CN");
+                var (status, json) = Post(path, Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: invoice, applied: applied));
+                Assert.True(status == HttpStatusCode.OK, applied + " " + json.ToJson());
+                Assert.Equal(1, Count("AcSupCreditNoteM", "AcSupCreditNoteMID", no));
+            }
+            // Nothing is left, so even one cent is refused.
+            var last = NewNo("CN");
+            Assert.Equal(HttpStatusCode.BadRequest, Post(path, Document("SupplierCreditNote", "AcSupCreditNoteMID", last, invoice: invoice, applied: 0.01m)).Item1);
+            Assert.Equal(0, Count("AcSupCreditNoteM", "AcSupCreditNoteMID", last));
+            Assert.Equal(0, Count("AcSupCreditNoteAs", "AcSupCreditNoteMID", last));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(12.34)]
+        public void Credit_note_is_listed_with_its_lines_and_knock_off(double applied)
         {
             var no = NewNo("CN");
-            Assert.Equal(HttpStatusCode.OK, Post("SupplierCreditNotes/simple", Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: Invoice())).Item1);
+            Assert.Equal(HttpStatusCode.OK, Post("SupplierCreditNotes/simple", Document("SupplierCreditNote", "AcSupCreditNoteMID", no, invoice: Invoice(), applied: (decimal)applied)).Item1);
             // Fetching by number must return exactly one note under CreditNotes.
             var note = Assert.Single(Get("SupplierCreditNotes/simple/CreditNote/" + no).ArrayObjects("CreditNotes"));
             Assert.Equal(no, note.Object("DocumentHeader")["AcSupCreditNoteMID"]);
             Assert.Equal(2, note.ArrayObjects("DocumentDetails").Count);
-            // Its single knock-off row keeps the 50 applied.
-            Assert.Equal(50m, decimal.Parse(Assert.Single(note.ArrayObjects("DocumentKnockOffDetails"))["ItemCurrencyAppliedAmount"]));
+            // Its single knock-off row keeps the amount applied, cents included.
+            Assert.Equal((decimal)applied, decimal.Parse(Assert.Single(note.ArrayObjects("DocumentKnockOffDetails"))["ItemCurrencyAppliedAmount"]));
         }
 
         [Fact]
